The tool decides between the LFP and the film flow only from the print type stored in the setting file. A caller that knows which printer it is driving has no way to say so on the command line, so the setting file has to be rewritten before each launch just to switch flows. Please add a command line option, `/PrintType`, that takes `LFP` or `Film` and wins over the setting file. When it is absent, the current behaviour stays. An unknown value should end the tool with the existing command line format error rather than quietly picking a flow.

Right now `CreateShell` builds a `SettingFileServiceAgent`, calls `LoadPrintType()` and compares the result with the literal "LFP". Anything else, including null or an empty string, goes to `CreateDTFilm`. The command line is read in the constructor into `CommandLineParameters` and is used for `/Locale`, `/ParentWindowHandle`, `/CurrentBaseWh`, `/CurrentSurfaceWh` and `/CurrentIDF`. Nothing on it can steer the choice between the two flows. The setting file is the single source, even though the caller that launches the tool with the wizard parameters probably knows which kind of printer it is adjusting.

The option I want is `/PrintType`, read the same way as the other parameters with `GetValue(name, 0)`. Its value picks the flow directly. When it is missing or blank, the setting file is consulted exactly as today, so current callers see no difference. I considered writing the value back into the setting file. That would change stored data that other parts of the program probably depend on, so I rule it out. The override lives only for the run.

Invalid values need a decision. The existing flows already have a pattern for a malformed command line: both `CreateDTFilm` and `CreateLFP` set `Environment.ExitCode` to `Constants.CommandLineFormatError`, call `Shutdown()` and return a throwaway `new Window()`, because `CreateShell` must return something. An unknown `/PrintType` such as "Foo" is the same kind of mistake. Falling back to the film flow, the way the setting file comparison does, would hide a typo in the caller. So an unrecognised value takes that same error path.

That error sequence would then appear in three places, so I move it into one private helper, `ExitWithCommandLineFormatError`, which sets the exit code, shuts down and returns the throwaway window. The two existing else branches call it instead of repeating the three statements. Their behaviour stays identical: same exit code, same `Shutdown()` call, and a fresh `Window` returned. I shorten the comment in the film branch so it no longer explains the throwaway window inline, since the helper's doc comment now says why it is returned. The LFP branch comment ("exit with the command line format error and return an unused window") stays true.

The parsing goes into a second helper, `TryGetPrintTypeFromCommandLine(out string printType)`. It returns true with a null type when the option is absent or blank, and true with a normalised "LFP" or "Film" when the value matches. It returns false otherwise. I match without regard to case, using `StringComparison.OrdinalIgnoreCase` after a `Trim()`, because people type command lines by hand and "lfp" is clearly meant as "LFP". Ordinal comparison avoids any surprise from the culture that `OnStartup` has just changed. The value coming back from the setting file keeps its exact, case-sensitive comparison with "LFP". I do not want to change how stored data is interpreted.

The names "/PrintType", "LFP" and "Film" become private constants near the top of the class. `CreateShell` then compares against `LFPPrintType` instead of repeating the literal. Its value is still "LFP", so the setting file comparison is unchanged. The comment "Any value other than "LFP", including null or empty, selects the film flow" stays accurate for the setting file path. A normalised command line value is always exactly "LFP" or "Film", so it also routes correctly through the same `if`.

Ordering inside `CreateShell` matters. The command line is checked first, and an invalid value returns before the setting file is even opened. Only when the option is absent does the setting file get created and read. With the option present, the setting file is not read at all. That is the point of the override, and it also means a missing or broken setting file no longer blocks a caller that states the type explicitly.

I also touch the constructor comment. It says the parameters are read there so that `RegisterTypes` and `OnStartup` can use them. `CreateShell` now reads a parameter directly as well, so I name it too.

Two examples. Suppose the setting file holds something other than "LFP" and the tool is started with "/PrintType lfp /CurrentIDF x". Today the `/PrintType` argument is ignored, `type` is not "LFP", and `CreateDTFilm` runs, showing the film colour pages. With the new lines, the helper trims and matches "lfp" case-insensitively and yields "LFP". `CreateLFP` runs and resolves `LFP.PrintColorWhBasePageViewModel` and `LFP.DecideColorWhBasePageViewModel`, with `LFPWizardConfiguration.Color`. Now take "/PrintType Foo /CurrentSurfaceWh x". Today the film white-top wizard appears. With the new lines, the helper returns false, `ExitWithCommandLineFormatError` sets `Environment.ExitCode` to `Constants.CommandLineFormatError` and calls `Shutdown()`, and no wizard is built.

Some edge cases. "/PrintType" given with no value probably comes back empty or null from `GetValue`, so `IsNullOrWhiteSpace` treats it as absent and the setting file decides. That is lenient, but it matches how the other parameters treat empty values with `IsNullOrEmpty`. A value with surrounding spaces is accepted because of the trim. "/PrintType Film" together with a setting file that says "LFP" selects the film flow, which is the case the override exists for. Callers elsewhere, such as `LFPJob` reading `App.Current.ExeDir` and the UI code reading `UIFormatCulture`, are untouched, because neither member changes.

A test should pin down several cases. Absence of the option leaves the setting file decision exactly as today for "LFP", for other strings and for null. "LFP", "lfp" and "Film" in any case choose the matching flow regardless of the setting file. An unknown value produces `CommandLineFormatError` as the exit code without creating a `WizardWindow`. Finally, the two existing error branches still produce that same exit code when neither `/CurrentSurfaceWh` nor `/CurrentIDF` is given, for both flows.

@@ -54,6 +54,21 @@
         public string ExeDir = AppDomain.CurrentDomain.BaseDirectory;
 
         /// <summary>
+        /// Command line parameter that selects the print type and overrides the setting file.
+        /// </summary>
+        private const string PrintTypeParameter = "/PrintType";
+
+        /// <summary>
+        /// Print type value that selects the LFP flow.
+        /// </summary>
+        private const string LFPPrintType = "LFP";
+
+        /// <summary>
+        /// Print type value that selects the film flow.
+        /// </summary>
+        private const string FilmPrintType = "Film";
+
+        /// <summary>
         /// Format of UI culture.
         /// </summary>
         public CultureInfo UIFormatCulture { get; private set; } = CultureInfo.CurrentCulture;
@@ -65,8 +80,8 @@
         {
             // Read command parameters.
             CommandLineParameters commandLineParameters = new();
-            // The parameters are read in the constructor so that RegisterTypes and OnStartup can
-            // use them.
+            // The parameters are read in the constructor so that RegisterTypes, OnStartup and
+            // CreateShell can use them.
             commandLineParameters.Initialize(Environment.GetCommandLineArgs());
             this.CommandLineParameters = commandLineParameters;
         }
@@ -129,10 +144,23 @@
         /// <returns> Window.</returns>
         protected override Window CreateShell()
         {
-            ISettingFileServiceAgent settingFileService = new SettingFileServiceAgent();
-            string type = settingFileService.LoadPrintType();
+            // A valid /PrintType on the command line takes precedence over the setting file.
+            string type;
+            if (!this.TryGetPrintTypeFromCommandLine(out type))
+            {
+                // An unknown /PrintType value is a command line format error, as in the flows
+                // below, rather than a silent fall back to the film flow.
+                return this.ExitWithCommandLineFormatError();
+            }
+
+            if (type == null)
+            {
+                ISettingFileServiceAgent settingFileService = new SettingFileServiceAgent();
+                type = settingFileService.LoadPrintType();
+            }
+
             // Any value other than "LFP", including null or empty, selects the film flow.
-            if (type == "LFP")
+            if (type == LFPPrintType)
             {
                 // LFP
                 return this.CreateLFP();
@@ -240,6 +268,50 @@
         }
 
         /// <summary>
+        /// Reads the print type given by the /PrintType command line parameter.
+        /// </summary>
+        /// <param name="printType"> "LFP" or "Film" when the parameter is given, or null when it is absent.</param>
+        /// <returns> False when the parameter is given with an unknown value.</returns>
+        private bool TryGetPrintTypeFromCommandLine(out string printType)
+        {
+            printType = null;
+            string value = this.CommandLineParameters.GetValue(PrintTypeParameter, 0);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                // Absent or blank: the setting file decides.
+                return true;
+            }
+
+            value = value.Trim();
+            // The value is matched without regard to case, so "lfp" and "LFP" are the same.
+            if (string.Equals(value, LFPPrintType, StringComparison.OrdinalIgnoreCase))
+            {
+                printType = LFPPrintType;
+                return true;
+            }
+
+            if (string.Equals(value, FilmPrintType, StringComparison.OrdinalIgnoreCase))
+            {
+                printType = FilmPrintType;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Records the command line format error as the exit code and shuts the application down.
+        /// </summary>
+        /// <returns> A throwaway window, because CreateShell must return one.</returns>
+        private Window ExitWithCommandLineFormatError()
+        {
+            Environment.ExitCode = Constants.CommandLineFormatError;
+            Shutdown();
+
+            return new Window();
+        }
+
+        /// <summary>
         /// 窓と、その子となる View と ViewModel を作成して返します。
         /// </summary>
         /// <returns>作成した窓</returns>
@@ -293,12 +365,8 @@
             else
             {
                 // Neither wizard parameter was given, so the command line format error is recorded
-                // as the exit code. A throwaway window is returned because CreateShell must return
-                // one.
-                Environment.ExitCode = Constants.CommandLineFormatError;
-                Shutdown();
-
-                return new Window();
+                // as the exit code.
+                return this.ExitWithCommandLineFormatError();
             }
         }
 
@@ -349,10 +417,7 @@
             {
                 // Same as the film flow: exit with the command line format error and return an
                 // unused window.
-                Environment.ExitCode = Constants.CommandLineFormatError;
-                Shutdown();
-
-                return new Window();
+                return this.ExitWithCommandLineFormatError();
             }
 
         }
